When more than one kind of item is on the tray at once, only one of them can be sorted. A flagged Kan blocks every other kind, so pressing Up for a Pet that is also on the tray counts as a miss, plays the miss sound and clears the combo, even though the player pressed the right key. Pressing the matching arrow for any kind currently on the tray should sort that item. A key that matches none of the flagged kinds should still be a miss. Still no more than one item per frame.

Each frame, Update refreshes the four item references by clone name and clears the flag of any kind whose clone is gone. While Timer.start holds, it runs an if/else-if chain over flag_Kan, flag_Pet, flag_Moeru and flag_Pura in that fixed order. The first flagged kind owns the frame. Inside its block, the matching arrow plays sound02, moves the item to its fixed position, clears its flag, calls Combo.AddCombo(1) and Score.AddScore(10). Any of the other three arrows plays sound01 and sets Combo.combo to 0.

The problem comes from the outer chain. It picks one kind before it looks at the key. OnCollisionEnter sets each flag separately, so several kinds can be flagged at the same time when items land on the tray close together. The comment on the Pet branch says so openly: it is reached only when no Kan is flagged. The inner branches then treat every non-matching arrow as wrong for that one kind. A key that is right for a lower-priority kind is scored as a miss. The player has no way to sort a Pet that sits on the tray next to a Kan, except to sort the Kan first.

Here is a concrete case. Kan and Pet are both flagged and the combo is 2. The player presses Up. Today the flag_Kan branch runs, Up is not Right, and the UpArrow branch plays sound01 and sets the combo to 0. The Pet stays flagged and unmoved. After the change, Up finds Pet flagged. The Pet moves to (-0.5289469, 0, -5), flag_Pet clears, the combo becomes 3, and Score.AddScore(10) is called as before. The Kan stays flagged and can still be sorted with Right.

The rule I want reads the key first and then asks whether its kind is on the tray. Right sorts Kan, Up sorts Pet, Down sorts Moeru and Left sorts Pura, with the same positions and the same calls as today. A miss happens only when some kind is flagged, an arrow went down, and that arrow matched none of the flagged kinds. With Kan and Pet flagged and Down pressed, both the old code and the new code give one sound01 and a combo of 0, with both flags kept.

The four blocks repeat the same success steps, with only the flag, the item, the key and the target position changing. I plan to pull those steps into one private method, TrySort. It takes the flag by ref, the item, the key and the position. It returns false at once unless the flag is set and the key went down this frame. Otherwise it plays sound02, moves the item, clears the flag, adds the combo and the score, and returns true. Passing the private bool fields by ref keeps the existing fields as they are. Start, OnCollisionEnter and the per-frame lookup already work, and none of them need to change.

I also considered moving everything into parallel arrays indexed by kind. That would fit the repetition as well, but it would mean rewriting the fields, Start, OnCollisionEnter and the per-frame null checks too. Those parts are not wrong, and the change would reach much further than the bug does. Reordering or nesting the existing blocks would not help either. Any outer chain keyed on flags gives one kind priority over the key, which is the cause of the problem.

To keep "one item per frame", the four TrySort calls are joined with ||. Short-circuit evaluation stops at the first one that sorts, so a later kind is not even checked in that frame. Suppose the player presses Right and Up in the same frame with Kan and Pet both flagged. Only the Kan is sorted, exactly as the old flag_Kan branch did. Up's key-down moment is then used up, so the Pet waits for another Up press. That also matches today.

The simultaneous-press case with a single flagged kind needs care. Suppose only Pet is flagged and Right and Up go down together. The old Pet block tests Up first and sorts the Pet. In the new chain, TrySort for Kan returns false because flag_Kan is clear, and TrySort for Pet sees Up down and sorts. So the result is the same. With only Kan flagged and Up plus Down pressed, the old Kan block fires its Up branch once, giving one miss. The new code sees no sort, a flag set and an arrow down, and gives one miss too.

For the miss test I need to know whether any arrow went down this frame. I plan to add a small AnyArrowDown method that ORs Input.GetKeyDown over the four arrows, placed next to TrySort. The miss branch runs only when nothing was sorted, at least one of the four flags is set, and AnyArrowDown is true. When no flag is set, arrows do nothing, as they do today, because every old branch sits inside a flag test. The miss keeps all flags, which preserves the existing comment's promise that a missed item can still be sorted afterwards. I move that comment to the new miss branch and make it plural.

There is one ordering detail in the miss condition. It checks the flags after the TrySort calls have run, but it only matters when none of them sorted, and in that case no flag has changed. So the flags it reads are the same as at the start of the frame. Dereferencing the item inside TrySort is safe for the same reason it was safe before: a flag is cleared at the top of Update whenever its GameObject.Find came back null, so a set flag always pairs with a found item.

The new comments need to match the new behaviour. The comment above the chain currently says the else-if chain lets one key act per frame. It will instead list the key for each kind and explain that the || chain stops at the first sort. The comment "Clearing the flag makes this item score only once" moves into TrySort's summary. The file header now says a collision flags "which of the four kinds is present" and that "any other arrow" misses. Both are wrong once several kinds can be sorted side by side, so I rewrite it around flagged kinds and keep the combo 2 to 3, score plus 30 example.

Nothing outside these places moves. The public fields sound01 and sound02 keep their names and types, so the setup code that creates the tray with Make<ukezara>() and assigns both clips still compiles and behaves the same. The write-back of ukezaraLocalPosition after the chain stays untouched, as do the fixed target vectors.

A test should pin down several cases. First, with two kinds flagged, each one's own key sorts it without clearing the combo, and the other stays flagged. Second, with any flags set, a key matching none of them plays the miss sound once, zeroes the combo and leaves every flag in place. Third, with nothing flagged, arrows change nothing. Fourth, pressing two matching keys in one frame sorts only the first kind in Kan, Pet, Moeru, Pura order.

It is also worth checking that a sorted item never scores twice, since TrySort clears its flag before the next frame. It should also be checked that an item which leaves the tray unsorted, with its clone destroyed, stops counting as flagged for the miss test as well as for sorting.

@@ -1,7 +1,8 @@
 /*
- * During the round, sorts the item touching this tray by arrow key: a collision flags which of the
- * four kinds is present, the matching key moves that item to a fixed position, adds one combo and
- * scores ten times the new combo, and any other arrow plays the miss sound and clears the combo.
+ * During the round, sorts the items touching this tray by arrow key: a collision flags which of the
+ * four kinds are present, and an arrow whose kind is flagged moves that item to a fixed position,
+ * adds one combo and scores ten times the new combo, even while other kinds are flagged as well.
+ * An arrow that matches none of the flagged kinds plays the miss sound and clears the combo.
  * For example, combo 2 becomes 3 and the score rises by 30.
  */
 using UnityEngine;
@@ -56,6 +57,25 @@
 
 	}
 
+	// Sorts the item of one kind when that kind is flagged and its key went down this frame:
+	// plays the hit sound, moves the item to its fixed position, clears the flag so the item
+	// scores only once, and adds one combo and the score. Returns whether it sorted.
+	bool TrySort (ref bool flag, GameObject item, KeyCode key, Vector3 position) {
+		if (!flag || !Input.GetKeyDown (key)) return false;
+		audio.PlayOneShot(sound02);
+		item.transform.localPosition = position;
+		flag = false;
+		Combo.AddCombo(1);
+		Score.AddScore(10);
+		return true;
+	}
+	
+	// True when any of the four arrows went down this frame.
+	bool AnyArrowDown () {
+		return Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.UpArrow)
+			|| Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.LeftArrow);
+	}
+
 	public AudioClip sound01;
 	public AudioClip sound02;
 		
@@ -78,97 +98,19 @@
 			
 			Vector3 ukezaraLocalPosition = transform.localPosition;
 			
-			// Right sorts Kan, Up sorts Pet, Down sorts Moeru and Left sorts Pura; the else-if
-			// chain lets one key act per frame.
-			if(flag_Kan){
-				if (Input.GetKeyDown (KeyCode.RightArrow)) {
-					
-					audio.PlayOneShot(sound02);
-					Kan1.transform.localPosition = new Vector3(2.199074f,0,-5);
-					// Clearing the flag makes this item score only once.
-					flag_Kan = false;
-					Combo.AddCombo(1);
-					Score.AddScore(10);
-				}
-				else if (Input.GetKeyDown (KeyCode.UpArrow)) {
-					audio.PlayOneShot(sound01);
-					// A miss keeps the flag, so the item can still be sorted afterwards.
-					Combo.combo = 0;
-				}
-				else if (Input.GetKeyDown (KeyCode.DownArrow)) {
-					audio.PlayOneShot(sound01);
-					Combo.combo = 0;
-				}
-				else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-					audio.PlayOneShot(sound01);
-					Combo.combo = 0;
-				}
-			}
+			// Right sorts Kan, Up sorts Pet, Down sorts Moeru and Left sorts Pura. An arrow sorts
+			// its own kind whenever that kind is on the tray, even while other kinds are flagged;
+			// the || chain stops at the first sort, so at most one item is sorted per frame.
+			bool sorted = TrySort(ref flag_Kan, Kan1, KeyCode.RightArrow, new Vector3(2.199074f,0,-5))
+				|| TrySort(ref flag_Pet, Pet1, KeyCode.UpArrow, new Vector3(-0.5289469f,0,-5))
+				|| TrySort(ref flag_Moeru, Moeru1, KeyCode.DownArrow, new Vector3(-3.175197f,0,-5))
+				|| TrySort(ref flag_Pura, Pura1, KeyCode.LeftArrow, new Vector3(-5.816301f,0,-5));
 			
-			else if(flag_Pet){
-				// Reached only when no Kan is flagged, so a flagged Kan is handled before any
-				// other kind.
-				if (Input.GetKeyDown (KeyCode.UpArrow)) {
-					audio.PlayOneShot(sound02);
-					Pet1.transform.localPosition = new Vector3(-0.5289469f,0,-5);
-					flag_Pet = false;
-					Combo.AddCombo(1);
-					Score.AddScore(10);
-				}
-				else if (Input.GetKeyDown (KeyCode.RightArrow)) {
-					audio.PlayOneShot(sound01);
-					Combo.combo = 0;
-				}
-				else if (Input.GetKeyDown (KeyCode.DownArrow)) {
-					audio.PlayOneShot(sound01);
-					Combo.combo = 0;
-				}
-				else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-					audio.PlayOneShot(sound01);
-					Combo.combo = 0;
-				}
-			}
-			else if(flag_Moeru){
-				if (Input.GetKeyDown (KeyCode.DownArrow)) {
-					audio.PlayOneShot(sound02);
-					Moeru1.transform.localPosition = new Vector3(-3.175197f,0,-5);
-					flag_Moeru = false;
-					Combo.AddCombo(1);
-					Score.AddScore(10);
-				}
-				else if (Input.GetKeyDown (KeyCode.UpArrow)) {
-					audio.PlayOneShot(sound01);
-					Combo.combo = 0;
-				}
-				else if (Input.GetKeyDown (KeyCode.RightArrow)) {
-					audio.PlayOneShot(sound01);
-					Combo.combo = 0;
-				}
-				else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-					audio.PlayOneShot(sound01);
-					Combo.combo = 0;
-				}
-			}
-			else if(flag_Pura){
-				if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-					audio.PlayOneShot(sound02);
-					Pura1.transform.localPosition = new Vector3(-5.816301f,0,-5);
-					flag_Pura = false;
-					Combo.AddCombo(1);
-					Score.AddScore(10);
-				}
-				else if (Input.GetKeyDown (KeyCode.UpArrow)) {
-					audio.PlayOneShot(sound01);
-					Combo.combo = 0;
-				}
-				else if (Input.GetKeyDown (KeyCode.DownArrow)) {
-					audio.PlayOneShot(sound01);
-					Combo.combo = 0;
-				}
-				else if (Input.GetKeyDown (KeyCode.RightArrow)) {
-					audio.PlayOneShot(sound01);
-					Combo.combo = 0;
-				}
+			// An arrow that matches none of the flagged kinds is a miss. A miss keeps the flags,
+			// so the items can still be sorted afterwards.
+			if (!sorted && (flag_Kan || flag_Pet || flag_Moeru || flag_Pura) && AnyArrowDown()) {
+				audio.PlayOneShot(sound01);
+				Combo.combo = 0;
 			}
 			// Writes back the position read at the top of this block.
 			transform.localPosition = ukezaraLocalPosition;
